The function numbers of the protocol are declared twice: once in the list of what we send and once in the list of what we receive. Adding a command means remembering both, and forgetting one gives no error, only an empty number or a reply that is not recognised. Finding the number for an outgoing body also means searching through the entries by value. Each function number should be declared once, showing what is sent and what comes back, and both lookups should be direct. Every number and class name must resolve exactly as it does today.

Cons keeps two dictionaries that are both keyed by the function number. List holds ten numbers with the short name of the body we send, and List_re holds twelve numbers with the name of the body we expect back. Ten numbers therefore appear in two separate blocks, and nothing ties the two mentions together. What is really one fact, that F5 goes out as BClassDel and comes back as RResult, is spread over two lines some distance apart.

The trouble shows when the protocol grows. If someone adds a command to List and forgets List_re, the command goes out but its answer has no class name. If they add it to List_re only, FNo finds no match and returns an empty string, and Package puts that result straight into Head.Func_no.Value. Neither mistake throws inside the lookup. The failure probably appears later, on a device or in the parser, far from the omission.

The second awkwardness is the direction of List. It maps number to name, but the lookup in FNo goes from name to number. So FNo walks List.Keys, indexes back into the dictionary for each key and compares the value until one matches. With ten entries the cost hardly matters, but the table is facing the wrong way for its reader, and the loop hides what is a simple lookup.

I want one row per number, carrying the number, the name we send and the name we receive, with both dictionaries filled from that row. A small private helper, Add, takes the three strings and writes to both tables. Cons then reads as the protocol's own table. Someone adding a command has to state both sides, because the helper's signature asks for them.

The obvious smaller step is to leave the two blocks and put a comment above each as a reminder to update the other. That still relies on memory. Another option is a separate row type with an array of instances, but for three strings this adds a type and a loop without saying more than a call with three arguments does. The present code is already a sequence of Add calls, so the helper keeps the shape people know.

The outgoing dictionary turns round and becomes List_no, from short class name to number. I do not want to keep the name List for something whose keys and values have swapped, since an old habit of indexing it by number would still compile and then fail at run time. The field is private, so the rename cannot reach another file. List_re keeps its name, its keys and its values, so ClassName, which by the header comment resolves the incoming side, should need no change.

Two numbers only ever come in: 05 for BHeart and 04 for BStudentSign. They are in List_re but not in List today, and that difference has to survive. Their rows pass null for the sent name, and Add skips List_no when it sees null. If I wrote BHeart in both columns for the sake of symmetry, FNo would start to return 05 for that name, which it does not do now. The null also makes the one-way nature of these numbers visible in the row.

Take the full type name of BClassDel in the Body namespace. The prefix is removed, leaving BClassDel. At present the loop compares it with the values for 10, 08, 82 and F1 to F4 until it meets F5, and returns F5. With the new table a single TryGetValue on BClassDel gives F5. For the short name BHeart, the loop today runs through all ten entries, matches none and returns the empty string. Afterwards TryGetValue fails, result keeps its initial empty value, and the answer is the same empty string.

That second case needs some care in the code. TryGetValue sets its out argument to null on a miss, so passing result directly would turn the empty string into null, and Package would receive something it does not get today. I therefore read into a separate local and copy it to result only on success. Comparison does not shift either: Equals on strings and the default dictionary comparer are both ordinal and case sensitive.

Reversing the table brings one new constraint. A class name sent under two different numbers is accepted today, and the loop returns whichever number it reaches first. With the name as the key, the second Add throws an ArgumentException. No sent name in the present rows is repeated, so nothing fails now, and I prefer a loud error to an arbitrary pick. A repeated number already throws today and still does. As today, a throw halfway leaves a partly filled table for a caller who swallows it, so the first lookup is where such a slip must be noticed.

Cons stays public and keeps its attribute and its lazy, one-thread-at-a-time behaviour. Both dictionaries are now created inside one guarded block, so a single null check on List_re covers the pair. The remark that every number from F1 to FD answers with RResult remains useful, and it moves next to those rows. The header comment and the remark in FNo about matching a stored value describe the old direction, so both have to be reworded.

A test should pin the whole mapping: each of the ten sent names to its number through FNo, and each of the twelve incoming numbers to its class through ClassName. It should also check that BHeart, BStudentSign and an unknown name give the empty string rather than null. A full type name and its short form should both resolve. The existing checks on G_Fno concern the sequence counter, which this work leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Maps the two-character function numbers in a UDP packet head to body class names in both
- * directions, and hands out rolling four-digit sequence numbers. List maps outgoing numbers to
- * short class names in the Body namespace. List_re maps incoming numbers to reply classes in the
- * Re namespace. Cons fills both tables on first use, and FNo and ClassName call it before every
+ * directions, and hands out rolling four-digit sequence numbers. Cons has one row for each
+ * function number and fills both tables from these rows on first use. List_no maps short class
+ * names in the Body namespace to outgoing numbers. List_re maps incoming numbers to reply classes
+ * in the Re namespace. FNo and ClassName call Cons before every
  * lookup. Package uses FNo when it builds a packet and ClassName when it parses one.
  */
 using System;
@@ -12,68 +13,62 @@
 {
     public static class BaseParam
     {
-        private static Dictionary<string, string> List;
+        private static Dictionary<string, string> List_no;
         private static Dictionary<string, string> List_re;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void Cons()
         {
             // Built lazily, one thread at a time, so no caller sees a table still being filled.
-            if (List == null)
-            {
-                List = new Dictionary<string, string>();
-                List.Add("10", "BAuthentic");
-                List.Add("08", "BStudentAttend");
-                List.Add("82", "BDeviceStatus");
-                List.Add("F1", "BCardDown");
-                List.Add("F2", "BCardChange");
-                List.Add("F3", "BCardDel");
-                List.Add("F4", "BCardDelAll");
-                List.Add("F5", "BClassDel");
-                List.Add("F6", "BClassChange");
-                List.Add("FD", "BFileDown");
-            }
-
-
             if (List_re == null)
             {
+                List_no = new Dictionary<string, string>();
                 List_re = new Dictionary<string, string>();
-                List_re.Add("10", "BAuthentic");
-                List_re.Add("08", "BStudentAttend");
-                List_re.Add("82", "RDeviceStatus");
-                List_re.Add("05", "BHeart");
-                List_re.Add("04", "BStudentSign");
-                // Every number from F1 to FD maps to the same RResult reply, so for these replies
-                // the incoming number alone does not tell which command was answered.
-                List_re.Add("F1", "RResult");
-                List_re.Add("F2", "RResult");
-                List_re.Add("F3", "RResult");
-                List_re.Add("F4", "RResult");
-                List_re.Add("F5", "RResult");
-                List_re.Add("F6", "RResult");
-                List_re.Add("FD", "RResult");
 
-
-
+                // Each row: function number, class sent (Body), class received (Re).
+                Add("10", "BAuthentic", "BAuthentic");
+                Add("08", "BStudentAttend", "BStudentAttend");
+                Add("82", "BDeviceStatus", "RDeviceStatus");
+                // These two only come in and are never sent.
+                Add("05", null, "BHeart");
+                Add("04", null, "BStudentSign");
+                // Every number from F1 to FD is answered with the same RResult class, so the
+                // reply class alone does not tell which command was answered.
+                Add("F1", "BCardDown", "RResult");
+                Add("F2", "BCardChange", "RResult");
+                Add("F3", "BCardDel", "RResult");
+                Add("F4", "BCardDelAll", "RResult");
+                Add("F5", "BClassDel", "RResult");
+                Add("F6", "BClassChange", "RResult");
+                Add("FD", "BFileDown", "RResult");
             }
           
+        }
+
+        // Enters one function number in both tables. A null send name marks a number that only comes
+        // in. A number or a send name that is entered twice throws an ArgumentException.
+        private static void Add(string no, string send, string receive)
+        {
+            if (send != null)
+            {
+                List_no.Add(send, no);
+            }
+            List_re.Add(no, receive);
         }
 
         public static string FNo(string ClassName)
         {
             Cons();
             string result = "";
-            // The full type name is cut down to its short form so it can match a stored value. For
+            // The full type name is cut down to its short form, which is the key of List_no. For
             // example, the BClassDel type name in the Body namespace yields "F5". A name with no
             // match, including any type outside the Body namespace, returns "".
             ClassName = ClassName.Replace("Seldalio.Campus.Protocol.UDP.Dalmezo.Body.", "");
-            foreach (string key in List.Keys)
+            // TryGetValue sets its out argument to null on a miss, so result is only set on a match.
+            string number;
+            if (List_no.TryGetValue(ClassName, out number))
             {
-                if (List[key].Equals(ClassName))
-                {
-                    result = key;
-                    break;
-                }
+                result = number;
             }
             return result;
         }
